Pressing OK in the EXIF editor always rewrites the whole image, even when nothing was edited. It sends the original to the recycle bin and writes back all six tags. As a result, an untouched dialog still replaces the file. GPS values that were only displayed get converted and written again. A description read from the file that contains a hyphen blocks saving an unrelated copyright change. OK should write only the fields the user actually changed. When nothing changed, it should leave the image alone and close the dialog as if it had been cancelled.

Today `ok_Click` treats the dialog as a full form. It checks both `imgDscr.Text` and `copyright.Text` against the character regex, and it parses `gps.Text` whenever it is not empty. It then fills the dictionary with `ImageDescription`, `Copyright` and all four GPS keys, writing empty strings when the GPS field is empty. After that it copies the image to a temporary file, calls `SetExifInto`, sends the original to the recycle bin and moves the copy into place. Nothing in this path asks whether the user touched anything.

The cause is that the constructor fills the three text boxes from `FetchExifFrom` but keeps no record of what it put there. By the time OK is pressed, the dialog cannot tell an edited value from one that was merely displayed. So the only safe thing it can do is write everything back.

That has three visible effects. The first is that opening the dialog and pressing OK at once still recycles the original and replaces the file. The second is about GPS. The text shown is built from a double: `lat.ToDouble()` and `lon.ToDouble()` are formatted by `GpsPos.ToString()`. Writing it back goes through `GpsPos.TryParse` and `LatDMS`/`LongDMS`. That round trip may not reproduce the exact values the image held, so an unedited position can still drift. The third is that the regex is applied to both fields unconditionally. A description read from the file with a hyphen or a slash therefore blocks saving even when the user only wants to change the copyright.

My plan is to record a baseline of what the dialog showed when it opened. I will keep three private string fields next to `path`, one per text box, initialised to "". The constructor sets them after its try/catch, from whatever the text boxes then hold. Capturing them after the catch matters. The existing comment says a read failure leaves the dialog open with whatever fields were already filled. So the baseline must be what the user actually sees, not what the file was expected to contain. Taking them inside the try would miss the partial case.

In `ok_Click` I compute three flags by comparing each text box with its baseline. If none differ, the handler sets `DialogResult = false`, closes and returns before any validation or file work. I chose false rather than true because the file is untouched. The caller creates the dialog with `new EditExif(ImagePath) {Owner = this}` and probably reacts to a true result by reloading the image data. Reporting false spares it that reload and matches what happened to the file. This is a change a caller can notice, so the task states it.

When something did change, validation is limited to the changed fields. The regex test becomes "changed and does not match" for each of the two text fields. The existing alert text stays as it is. The GPS parse runs only when the GPS field changed and is not empty. `position` starts as null, so the old `else position = null;` branch is no longer needed. An empty changed GPS field still means "clear GPS". The dictionary is then built conditionally: the description key only if it changed, the copyright key only if it changed, and the four GPS keys only if the GPS field changed. The existing split between writing empty strings and writing the DMS values stays, nested under the GPS flag.

I considered the alternative the code seems to suggest: keep writing all six keys but skip the whole write when nothing changed. That fixes the untouched-dialog case only. Editing the copyright would still send the round-tripped GPS back and still validate the old description. Partial writing fixes all three effects with the same three flags. It does depend on `SetExifInto` touching only the keys it is given, which is probably so because the current empty-string GPS entries suggest keys are handled one by one. That still has to be checked. I will word the new comment as "not passed to SetExifInto" rather than promising what that method does with absent keys.

Comments that become false need mending. The regex comment gains a sentence saying only edited fields are checked. The GPS comment under `position == null` changes from "An empty GPS field" to a field emptied by the user, because an empty field that was already empty now writes nothing. The comment above the dictionary now says that unchanged fields are not passed on. The temp-file comment stays true as written.

There are some edge cases. If the image had GPS tags that failed to parse, the field was left empty and the baseline is "". Leaving it empty now keeps those tags instead of blanking them, which is better, since the dialog never showed them. If the read threw entirely, all baselines are "". Pressing OK without typing then closes without writing, where before it wrote empty strings over a file the dialog could not even read. Comparison is exact, so adding a trailing space counts as a change and is validated and written. Typing a value and then restoring it exactly counts as unchanged.

Here are two examples. Take an image whose description is "Sunset - Venice", with no copyright and no GPS. If the user only types "(c) 2020" into copyright, the present code refuses with the "Must use the following characters" alert because of the hyphen. With the new lines, only the copyright flag is set. The regex passes on "(c) 2020", and the dictionary holds the single key `Copyright`. In the second example the user opens any image and presses OK immediately. Today the dictionary gets six keys, the file is copied, rewritten and swapped, and the result is true. With the new lines, all three flags are false, no file is touched, and the result is false.

A test should pin down a few things. An untouched dialog leaves the file byte-identical and returns false. A change to one field passes exactly one key, or four keys for GPS, to `SetExifInto`. An unchanged invalid description no longer blocks a copyright edit. A changed invalid field is still refused with the same alert. Clearing a displayed GPS position still writes the four empty GPS entries.

@@ -16,6 +16,11 @@
 	public partial class EditExif
 	{
 		private readonly string path;
+		// Values the text boxes held when the dialog opened; fields still equal to them are
+		// treated as unedited and are not written back.
+		private string origDscr = "";
+		private string origCopyright = "";
+		private string origGps = "";
 
 		public EditExif(string path)
 		{
@@ -48,6 +53,11 @@
 			catch (Exception ex) {
 				Alerts.Error("Error reading image data: " + ex.Message);
 			}
+			// Taken after the read so the baseline is what the user actually sees, even when
+			// the read failed part way.
+			origDscr = imgDscr.Text;
+			origCopyright = copyright.Text;
+			origGps = gps.Text;
 		}
 
 		private void cancel_Click(object sender, RoutedEventArgs e)
@@ -58,37 +68,52 @@
 
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
+			bool dscrChanged = imgDscr.Text != origDscr;
+			bool copyrightChanged = copyright.Text != origCopyright;
+			bool gpsChanged = gps.Text != origGps;
+			if (!(dscrChanged || copyrightChanged || gpsChanged)) {
+				// Nothing was edited: the image is not rewritten and the dialog closes as if
+				// cancelled.
+				DialogResult = false;
+				Close();
+				return;
+			}
 			// The * lets empty text pass; any other character, such as a hyphen or a slash, is
-			// refused.
+			// refused. Only edited fields are checked, since unchanged ones are not written.
 			var regex = new Regex("^[a-z\\s0-9,\\.;:\\(\\)\\[\\]'\"@]*$", RegexOptions.IgnoreCase);
-			if (!(regex.IsMatch(imgDscr.Text) && regex.IsMatch(copyright.Text))) {
+			if ((dscrChanged && !regex.IsMatch(imgDscr.Text)) ||
+				(copyrightChanged && !regex.IsMatch(copyright.Text))) {
 				Alerts.Error("Must use the following characters: a-z 0-9,.;:()[]'\"@");
 				return;
 			}
-			GpsPos position;
-			if (!string.IsNullOrEmpty(gps.Text)) {
+			GpsPos position = null;
+			if (gpsChanged && !string.IsNullOrEmpty(gps.Text)) {
 				if (!GpsPos.TryParse(gps.Text, out position)) {
 					Alerts.Error("Accepted formats for GPS position: \"N 45.12344 W 12.746\" and \"45.12344, -12.746\"");
 					return;
 				}
 			}
-			else
-				position = null;
 			try {
 				var exif = new Dictionary<string, string>();
 				// Keys written here have no spaces, unlike the names read in the constructor.
-				exif["ImageDescription"] = this.imgDscr.Text;
-				exif["Copyright"] = this.copyright.Text;
-				if (position == null) {
-					// An empty GPS field writes empty strings to all four GPS tags.
-					exif["GPSLatitude"] = exif["GPSLongitude"] =
-						exif["GPSLongitudeRef"] = exif["GPSLatitudeRef"] = "";
-				}
-				else {
-					exif["GPSLatitude"] = position.LatDMS.ToString();
-					exif["GPSLongitude"] = position.LongDMS.ToString();
-					exif["GPSLongitudeRef"] = position.LongRef;
-					exif["GPSLatitudeRef"] = position.LatRef;
+				// Only fields that differ from what the dialog showed on opening are passed to
+				// SetExifInto; the others are left out of the dictionary.
+				if (dscrChanged)
+					exif["ImageDescription"] = this.imgDscr.Text;
+				if (copyrightChanged)
+					exif["Copyright"] = this.copyright.Text;
+				if (gpsChanged) {
+					if (position == null) {
+						// A GPS field emptied by the user writes empty strings to all four GPS tags.
+						exif["GPSLatitude"] = exif["GPSLongitude"] =
+							exif["GPSLongitudeRef"] = exif["GPSLatitudeRef"] = "";
+					}
+					else {
+						exif["GPSLatitude"] = position.LatDMS.ToString();
+						exif["GPSLongitude"] = position.LongDMS.ToString();
+						exif["GPSLongitudeRef"] = position.LongRef;
+						exif["GPSLatitudeRef"] = position.LatRef;
+					}
 				}
 				// Writing into a copy leaves the original untouched when SetExifInto returns false
 				// or throws; the temporary file is deleted when it returns false.
